An exported table shows each reference to another record only as that record's raw id, which nobody opening the workbook can match to anything. People know records by their code, so a sheet has to be cross-read against other sheets to make sense. For every reference to a record that has a text code, the sheet should also carry that code, in a column headed with the reference column's name followed by ".Code". These columns come after the existing ones, which keep their headings, positions and contents. Where there is no reference or no matching record, the cell stays empty.

The export reads all rows of one table, takes the entity's plain properties as columns and writes them to a sheet. A Guid counts as plain, so a reference to another record passes the filter as an ordinary column, while the navigation property that would lead to the record itself is left out. The summary on ExportEntity says that anything other than a number or a date is written as text, and for a reference that text is the id. The file is complete in a technical sense but hard to read, because the one value a person would recognise never reaches the sheet.

FindByCode already shows how this class thinks about identity: a record is found by its code, and the id is what comes back. The export needs the opposite direction, from id to code. I can build it on the same query style, with EF.Property and nameof(Item.Code), so no entity type has to gain an interface or a common base property just for the export.

The main question is how to know which Guid columns are references and where they point. Guessing from names that end in Id would be fragile, since a column can be named after its role and not after its table. The EF model holds the real answer: the foreign keys of the entity type, each with its dependent property and principal type. I therefore look up each exported column among the single-property foreign keys and accept it only if the principal key is Id, the principal type is an Entity, and that type has a string property called Code. A Guid column without a configured foreign key gets no code column. The entities have navigation properties, so the relationships are probably all in the model, but that is worth checking for the tables that matter most.

The obvious alternative is to Include the navigations and read the code from the loaded object. That would need navigation names per entity, or a walk over them, and it would pull whole related records into memory for the sake of one string. Reading id and code pairs from the principal table is narrower. The cost is one generic call through reflection, because the principal type is only known at run time. That call sits in a single place, and the method it invokes is an ordinary typed query.

Take a row whose reference column is called CategoryId, holding an id that belongs to a record with code "0012". Today the sheet has a CategoryId column with the Guid as text and nothing else about the category. With the new code that cell is the same, and a later column headed "CategoryId.Code" holds 0012. The code is a string when it goes into CellValue, so it should land as text and keep its leading zeros. If CategoryId is null in another row, the value is not a Guid, nothing is written, and the cell under "CategoryId.Code" stays empty.

The position and the heading of the new columns are deliberate. Placing each code right beside its id would read slightly better, but it would shift every column after it and break anyone who reads the sheet by position. Appending them after the last plain property leaves the existing columns where they are. A dot cannot occur in a C# property name, so the heading cannot collide with a real column, even on an entity that already has a property called CategoryCode.

Two columns of the same entity may refer to the same table, for example a source and a destination. The codes are kept per principal type while one sheet is built, so that table is read once and both columns share the result. A record that refers to its own table needs no special treatment, because the principal type is then simply T. An id with no match, perhaps because a query filter hides the target, gives a null code and so a blank cell, and the export does not fail over it.

The extra reads run one after another and are awaited before the sheet is created, which matters because a DbContext does not allow parallel queries. They also take the same cancellation token as the main read. ExportEntity keeps its signature, so whatever calls it needs no change, and the constructor still takes the same context, entity handlers and settings store. The summary on ExportEntity does need a sentence about the further columns.

A test should export an entity with one filled and one empty reference and check the heading, the code text and the blank cell, and that the earlier columns are where they were. It should also cover two references to one table, a reference to a type without a code, which must add no column, and an entity with no references at all, whose sheet must have exactly the columns it has now.

@@ -14,10 +14,17 @@
             .Select(e => (Guid?)e.Id)
             .FirstOrDefaultAsync(ct);
 
+    /// <summary>The code of every record of type <typeparamref name="T"/>, by record id.</summary>
+    private async Task<Dictionary<Guid, string?>> CodesById<T>(CancellationToken ct) where T : Entity =>
+        await _db.Set<T>().AsNoTracking()
+            .Select(e => new { e.Id, Code = EF.Property<string?>(e, nameof(Item.Code)) })
+            .ToDictionaryAsync(e => e.Id, e => e.Code, ct);
+
     /// <summary>
     /// One sheet named after the table: a header row of the entity's plain properties, then one row
     /// per record. Numbers stay numbers, dates are written as Jalali text and everything else as
-    /// text; navigation and collection properties are left out.
+    /// text; navigation and collection properties are left out. After those columns, each reference
+    /// to a record that has a code gets a further column holding that code.
     /// </summary>
     private async Task ExportEntity<T>(XLWorkbook workbook, string key, CancellationToken ct) where T : Entity
     {
@@ -25,6 +32,7 @@
             .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && IsPlain(p.PropertyType))
             .ToList();
         var rows = await _db.Set<T>().AsNoTracking().ToListAsync(ct);
+        var references = await ReferenceCodes<T>(columns, ct);
 
         // Excel caps a sheet name at 31 characters.
         var sheet = workbook.Worksheets.Add(key.Length > 31 ? key[..31] : key);
@@ -36,7 +44,50 @@
         for (var r = 0; r < rows.Count; r++)
             for (var c = 0; c < columns.Count; c++)
                 sheet.Cell(r + 2, c + 1).Value = CellValue(columns[c].GetValue(rows[r]));
+        for (var i = 0; i < references.Count; i++)
+        {
+            var (column, codes) = references[i];
+            var header = sheet.Cell(1, columns.Count + i + 1);
+            header.Value = $"{column.Name}.{nameof(Item.Code)}";
+            header.Style.Font.SetBold();
+            for (var r = 0; r < rows.Count; r++)
+                if (column.GetValue(rows[r]) is Guid id)
+                    sheet.Cell(r + 2, columns.Count + i + 1).Value = CellValue(codes.GetValueOrDefault(id));
+        }
         sheet.Columns().AdjustToContents();
+    }
+
+    /// <summary>
+    /// The columns that refer to a record with a code, each with the codes of the table it refers
+    /// to. A table that several columns refer to is read once.
+    /// </summary>
+    private async Task<List<(PropertyInfo Column, Dictionary<Guid, string?> Codes)>> ReferenceCodes<T>(
+        List<PropertyInfo> columns, CancellationToken ct) where T : Entity
+    {
+        var foreignKeys = _db.Model.FindEntityType(typeof(T))!.GetForeignKeys().ToList();
+        var loaded = new Dictionary<Type, Dictionary<Guid, string?>>();
+        var references = new List<(PropertyInfo Column, Dictionary<Guid, string?> Codes)>();
+        foreach (var column in columns)
+        {
+            var target = foreignKeys.FirstOrDefault(k => k.Properties.Count == 1
+                && k.Properties[0].Name == column.Name
+                && k.PrincipalKey.Properties[0].Name == nameof(Entity.Id)
+                && typeof(Entity).IsAssignableFrom(k.PrincipalEntityType.ClrType)
+                && k.PrincipalEntityType.FindProperty(nameof(Item.Code))?.ClrType == typeof(string))
+                ?.PrincipalEntityType.ClrType;
+            if (target is null) continue;
+            if (!loaded.TryGetValue(target, out var codes))
+            {
+                // The table is only known at run time, so the typed query is bound to it here.
+                var load = typeof(ImportExportHandlers)
+                    .GetMethod(nameof(CodesById), BindingFlags.NonPublic | BindingFlags.Instance)!
+                    .MakeGenericMethod(target);
+                codes = await (Task<Dictionary<Guid, string?>>)load.Invoke(this, new object[] { ct })!;
+                loaded[target] = codes;
+            }
+            references.Add((column, codes));
+        }
+        return references;
     }
 
     private static bool IsPlain(Type type)
